Brackets can only be read for one tournament, number 1, because that id is written into the query text. They can only be cleared all at once, which wipes every tournament's brackets. When several tournaments share the database, the program needs to load the brackets of any chosen tournament. It also needs to delete one tournament's brackets while leaving the others intact.

Today the only bracket query that filters by tournament is LoadBracketsList_test. It runs "SELECT * From bracket WHERE TournementId= 1" with an empty DynamicParameters, so the tournament number cannot be chosen. LoadBracketsList reads every row of every tournament. On the delete side there is only DeleteAllBrackets, which runs "DELETE FROM Bracket" with no condition. Anyone who wants to rebuild the brackets of one tournament must either delete everything or fetch all rows and remove the unwanted ones one at a time. Nothing in the data access layer supports that second route.

I want two small additions. The first is a load that takes the tournament id. The second is a delete that takes the tournament id and returns how many rows went. I am leaving LoadBracketsList_test exactly as it is. Its name and its fixed result are probably relied on somewhere, and changing what it returns is not part of this need.

I could copy the string building used in GetLastRaces and concatenate the id into the SQL. The lookups in this class normally bind a Dapper anonymous-object parameter instead, as GetRacerById and GetCarById do, so I use @tournementId with new { tournementId }. That matches the file's style and keeps the SQL text constant. I keep the column spelling TournementId exactly as the existing query uses it. The parameter is a long, like the other id lookups. It binds as an integer, just as the literal 1 does today, so comparison against the column behaves the same way for tournament 1.

The delete returns the int that connection.Execute already reports, which is the number of affected rows. This follows DeleteCarsByRacerid, which also returns a count. An unknown tournament id gives an empty list from the load and 0 from the delete, with no exception. DeleteAllBrackets and SaveBrackets stay untouched, so existing callers see no difference.

Take a bracket table with three rows: two with TournementId 1 and one with TournementId 2. Today LoadBracketsList_test gives the two rows of tournament 1, and the row of tournament 2 cannot be read on its own except by loading everything. The new load with 2 returns just that one row, and with 1 it returns the same two rows the test method gives. Today clearing tournament 1 means calling DeleteAllBrackets, which leaves zero rows. The new delete with 1 returns 2 and leaves the tournament 2 row in place; calling it again with 1 returns 0.

A test should seed brackets for two tournaments and check several things. Loading by each id should return only that tournament's rows. The delete should return the right count. LoadBracketsList afterwards should still contain the other tournament's brackets.

@@ -132,6 +132,19 @@
             }
         }
         /// <summary>
+        /// Reads the brackets of one tournament; the id is bound as a parameter, so any
+        /// tournament can be loaded. An unknown id gives an empty list.
+        /// </summary>
+        public static List<BracketModel> LoadBracketsByTournement(long tournementId)
+        {
+            using (IDbConnection connection = new SQLiteConnection(LoadConnectionString()))
+            {
+                var output = connection.Query<BracketModel>("SELECT * FROM bracket WHERE TournementId=@tournementId", new { tournementId });
+                return output.ToList();
+            }
+        }
+
+        /// <summary>
         /// Inserts every bracket in the list inside one explicit transaction, so the rows are
         /// committed together instead of one commit per row.
         /// </summary>
@@ -200,6 +213,18 @@
             using (IDbConnection connection = new SQLiteConnection(LoadConnectionString()))
             {
                 connection.Execute("DELETE FROM Bracket");
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the brackets of the given tournament and returns how many rows were
+        /// removed; brackets of other tournaments stay.
+        /// </summary>
+        public static int DeleteBracketsByTournement(long tournementId)
+        {
+            using (IDbConnection connection = new SQLiteConnection(LoadConnectionString()))
+            {
+                return connection.Execute("DELETE FROM Bracket WHERE TournementId=@tournementId", new { tournementId });
             }
         }
 
